A shipment inventory record carries an expected quantity, and it can hold the item entries loaded from the database. A plant inventory record carries expected and actual counts. The models cannot compare these. Every caller that wants to know whether a shipment's recorded items add up to its quantity has to loop, sum and pick its own float tolerance. Each caller must also handle lists that are still null after a load. The same holds for the gap between expected and actual plant stock.

The models should answer these reconciliation questions themselves:
- the total recorded quantity
- the scanned part of it
- the per-material totals
- the difference from the expected quantity
- whether the two match

None of this may change any table.

Today `ShipmentInventory` maps a table whose `quantity` column is a float and is its only numeric column besides `id`. Next to it sit two in-memory lists tagged `[Ignore]`, `shipmentItems` and `shipmentItemsFromDB`. The doc comment already says both lists are null after a load until some code fills them. `ShipmentInventoryItem` has no mapping attributes. Its fields include a float `quantity`, a `material_id` and the integer flags `is_scanned` and `is_unknown_material`. `PlantInventory` has integer `quantity_expected` and `quantity_actual`. Nothing in these classes relates any of these numbers to each other.

The gap matters because these records exist to reconcile stock. The header says how much a shipment should contain, and the item rows say what was actually recorded against it. In the business layer, code walks `shipmentItemsFromDB` with a foreach. The data access layer creates that list as a fresh `List<ShipmentInventoryItem>` when it fills a shipment. Quantities are shown with three decimals in the transactions: `{0:#,0.000}` for shipments and `"0.000"` for plant stock. Any caller that wants "do the items add up?" has to repeat the summing, the null check and a float comparison. A naive `==` on floats will be wrong for fractional quantities.

I want the model to own these answers. `ShipmentInventory` gets methods that return:
- the total recorded quantity of `shipmentItemsFromDB`
- the part of it that was scanned
- a per-material breakdown
- the signed difference from the header `quantity`
- a yes/no reconciliation check with a tolerance

`ShipmentInventoryItem` gets two small predicates over its integer flags, so the shipment methods do not spread `is_scanned != 0` around. `PlantInventory` gets the signed difference between actual and expected and an exact match check.

I choose methods rather than properties on purpose. `ShipmentInventory` and `PlantInventory` are SQLite.Net tables. A public property without `[Ignore]` would be treated as a column by table creation and mapping, and that would change the stored schema. `ShipmentInventoryItem` has no attributes at all and is probably filled by a query that maps result columns onto its properties. A new property there could be picked up by that mapping too. Methods are invisible to SQLite.Net's property-based mapping, so the stored format and every existing query stay exactly as they are. The tolerance goes into a `const` field, and SQLite.Net does not map fields either.

For the tolerance I use half of the smallest step that the three-decimal display can show, 0.0005. Two quantities that differ by at most half of the smallest step shown with three decimals then count as reconciled, and any difference of a full displayed step or more does not. `IsReconciled` takes the tolerance as an optional parameter with that default. A caller with a stricter or looser business rule can pass its own value without a second overload. The comparison is `Math.Abs(difference) <= tolerance`, so a difference of exactly the tolerance still counts as reconciled.

I sum `shipmentItemsFromDB` and not `shipmentItems`. The entries of `shipmentItemsFromDB` are defined right here, with a float `quantity` and a `material_id`. The `InventoryItem` type behind `shipmentItems` is defined elsewhere, and I would only be guessing at its quantity field. The DB list is also the one the data access layer fills when it loads a shipment, so it is the natural thing to reconcile against the persisted header.

Null lists are part of the contract. The file says the lists stay null until code fills them, so every new shipment method treats a null `shipmentItemsFromDB` as empty:
- Both totals return 0.
- `HasUnknownMaterial` returns false.
- The per-material dictionary comes back empty, never null.

The doc comment on the lists needs a sentence saying this, so it stays true. I am deliberately not initialising the lists in a constructor. Code that checks for null to decide whether items were loaded would then change behaviour.

The signed difference is recorded minus expected. Positive means more was recorded than the header promises, negative means something is missing. `PlantInventory` follows the same convention, actual minus expected. The two read alike even though one is float and the other int. The plant quantities are whole numbers, so their match check is exact equality with no tolerance. I extend the existing comment about whole numbers to say so.

First example: a header `quantity` of 10 with two items of 4.0 (scanned, `is_scanned` 1) and 6.0 (`is_scanned` 0).
- Today there is no answer without caller code.
- With the new methods, `GetRecordedQuantity` gives 10, `GetScannedQuantity` gives 4, `GetQuantityDifference` gives 0, and `IsReconciled()` is true.

Second example: the same header with three items of 3.3333. Float addition gives about 9.9999 and the difference is about -0.0001.
- A plain equality check would say the shipment does not match, although the screen would show 10.000 for both sides.
- With the tolerance of 0.0005 it counts as reconciled.

If one item were 3.3 instead, the difference would be about -0.0334 and the result false, as it should be.

The per-material breakdown uses a dictionary keyed by `material_id` and accumulates with `TryGetValue`. It keeps working on older framework profiles where the LINQ grouping might be heavier than needed, and it returns a new dictionary on each call, so callers can modify it freely. `HasUnknownMaterial` uses `Any` over `IsUnknownMaterial()`. A shipment containing an unknown material can then be flagged even when the totals agree. Reconciliation by quantity alone would hide that.

For the flag predicates I test against non-zero rather than equality with 1. The columns are plain integers, and the lines here do not pin them to 0 and 1. Treating any non-zero value as set is the least surprising reading of an integer boolean, and 0 stays false either way.

Supporting changes are small:
- `using System;` for `Math.Abs`.
- `using System.Linq;` for `Sum`, `Where` and `Any`.
- The summary comment at the top of the file now mentions the reconciliation helpers and that they leave the tables untouched.

No existing member is renamed or retyped. Every current use, such as `s.quantity`, `shipmentItemsFromDB` being assigned a new list, or `quantity_actual` being set and formatted, compiles and behaves as before.

Tests should cover:
- A null `shipmentItemsFromDB` gives 0 totals, an empty dictionary and false for `HasUnknownMaterial`. `IsReconciled` is true only when the header quantity is within 0.0005 of zero.
- The scanned total ignores entries with `is_scanned` 0.
- Two entries with the same `material_id` are summed in the dictionary.
- The boundary at exactly the tolerance is reconciled, and just above it is not.
- The sign of the difference is recorded minus expected.
- A custom tolerance argument overrides the default.
- For `PlantInventory`, expected 5 and actual 3 gives -2 and no match.

One more check: creating both tables through SQLite.Net should still produce exactly the existing columns.

@@ -3,10 +3,14 @@
  * SQLite.Net tables, each with a caller-supplied primary key and some Ignore-tagged properties
  * that stay in memory. ShipmentInventoryItem has no mapping attributes and joins inventory ids
  * with material, barcode and batch details. A ShipmentInventory can hold a list of these next to a
- * list of InventoryItem records.
+ * list of InventoryItem records. Both inventory classes also offer reconciliation methods that
+ * compare expected quantities with what was recorded; they are methods rather than properties so
+ * that SQLite.Net maps no extra columns.
  */
 using SQLite.Net.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draravo.LiMA_NG.Model
 {
@@ -36,6 +40,22 @@
         public string material_number { get; set; }
         public string uom { get; set; }
         public string material_text { get; set; }
+
+        /// <summary>
+        /// True when the entry was confirmed by a scan. Any non-zero is_scanned counts as set.
+        /// </summary>
+        public bool IsScanned()
+        {
+            return is_scanned != 0;
+        }
+
+        /// <summary>
+        /// True when the entry refers to a material that could not be identified.
+        /// </summary>
+        public bool IsUnknownMaterial()
+        {
+            return is_unknown_material != 0;
+        }
     }
 
     [Table("ShipmentInventory")]
@@ -85,6 +105,12 @@
         [Column("quantity")]
         public float quantity { get; set; }
 
+        /// <summary>
+        /// Largest difference between recorded and expected quantity that still counts as
+        /// reconciled: half of the smallest step shown with three decimals.
+        /// </summary>
+        public const float QuantityTolerance = 0.0005f;
+
         [Column("manual")]
         public string manual { get; set; }
 
@@ -123,13 +149,74 @@
 
         /// <summary>
         /// Neither list is stored in the table, so both are null after a load until code fills
-        /// them.
+        /// them. The reconciliation methods below treat a null shipmentItemsFromDB as empty.
         /// </summary>
         [Ignore]
         public List<InventoryItem> shipmentItems { get; set; }
 
         [Ignore]
         public List<ShipmentInventoryItem> shipmentItemsFromDB { get; set; }
+
+        /// <summary>
+        /// Sum of the quantities of all entries in shipmentItemsFromDB.
+        /// </summary>
+        public float GetRecordedQuantity()
+        {
+            if (shipmentItemsFromDB == null)
+                return 0;
+            return shipmentItemsFromDB.Sum(i => i.quantity);
+        }
+
+        /// <summary>
+        /// Sum of the quantities of the entries in shipmentItemsFromDB that were scanned.
+        /// </summary>
+        public float GetScannedQuantity()
+        {
+            if (shipmentItemsFromDB == null)
+                return 0;
+            return shipmentItemsFromDB.Where(i => i.IsScanned()).Sum(i => i.quantity);
+        }
+
+        /// <summary>
+        /// Recorded quantity minus the expected quantity; negative when items are missing.
+        /// </summary>
+        public float GetQuantityDifference()
+        {
+            return GetRecordedQuantity() - quantity;
+        }
+
+        /// <summary>
+        /// True when the recorded quantity lies within the tolerance of the expected quantity.
+        /// </summary>
+        public bool IsReconciled(float tolerance = QuantityTolerance)
+        {
+            return Math.Abs(GetQuantityDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when any entry in shipmentItemsFromDB refers to an unknown material.
+        /// </summary>
+        public bool HasUnknownMaterial()
+        {
+            return shipmentItemsFromDB != null && shipmentItemsFromDB.Any(i => i.IsUnknownMaterial());
+        }
+
+        /// <summary>
+        /// Recorded quantity per material_id. Returns a new, possibly empty dictionary.
+        /// </summary>
+        public Dictionary<int, float> GetRecordedQuantityByMaterial()
+        {
+            var result = new Dictionary<int, float>();
+            if (shipmentItemsFromDB == null)
+                return result;
+            foreach (var item in shipmentItemsFromDB)
+            {
+                float current;
+                result.TryGetValue(item.material_id, out current);
+                result[item.material_id] = current + item.quantity;
+            }
+            return result;
+        }
     }
 
     [Table("PlantInventory")]
@@ -155,7 +242,7 @@
 
         /// <summary>
         /// The expected and actual quantities are whole numbers here, unlike the float quantity of
-        /// the shipment inventory.
+        /// the shipment inventory, so they are compared exactly without a tolerance.
         /// </summary>
         [Column("quantity_expected")]
         public int quantity_expected { get; set; }
@@ -174,5 +261,21 @@
 
         [Column("sequence_number")]
         public string sequence_number { get; set; }
+
+        /// <summary>
+        /// Actual minus expected quantity; negative when stock is missing.
+        /// </summary>
+        public int GetQuantityDifference()
+        {
+            return quantity_actual - quantity_expected;
+        }
+
+        /// <summary>
+        /// True when the actual quantity equals the expected quantity.
+        /// </summary>
+        public bool IsCountMatched()
+        {
+            return quantity_actual == quantity_expected;
+        }
     }
 }
